The server list view always shows every list the server offers, including lists that are already on the device and have no newer version. Once a user has downloaded most of the catalogue, the few new lists and the lists with a pending update are hard to find among the up-to-date ones. I want a way to have the server view show only lists that are not downloaded yet or that have an update, while still matching everything for the update flags. I also want to know how many entries that option hid, so the screen can say so.

UpdateServerLists posts to the server and turns each entry of the returned `lists` array into a DrawingList. It adds every entry to listsServer as soon as the entry is built. It then looks for a local list with the same UUID in `lists`. On a match it sets IsDownloaded on the server entry and UpdateAvailable on both sides, by comparing DATE_UPDATE. After the loop, listsViewServer is a new ObservableCollection built from the whole of listsServer and bound to listViewServerLists. Nothing between the server's answer and the bound collection can narrow what the user sees. A list that is downloaded and whose dates agree looks almost the same as a new one and takes the same room in the grouped view.

The information needed to filter is already there once the loop ends. Each entry carries IsDownloaded and UpdateAvailable. An entry that is downloaded and has no update is exactly the one the user has no reason to act on. So the filter can be a plain predicate over flags the method already computes: keep an entry when it is not downloaded or when it has an update.

I need to decide where the filter applies. The code suggests two places. The first is to skip the `listsServer.Add(dl)` call for up-to-date entries. The second is to leave listsServer whole and filter only the collection that gets bound. I prefer the second. listsServer is the method's record of what the server offers. Other parts of the view probably look entries up in it, for example when downloading or updating a list. Dropping entries from it because of a display option would make those lookups depend on a view setting. Filtering at the moment listsViewServer is built keeps the matching and the UUID flags exactly as they are today and changes only what is shown.

The option has to be reachable without changing how callers invoke the method. The method is called today as UpdateServerLists(true) on first load and UpdateServerLists(false) after lists are refreshed. There is also a parameterless private UpdateServerLists() that the method itself calls after binding. Adding a second optional parameter would compile, but the refresh path would then have to thread the choice through on every call, and it would fall back to showing everything whenever someone forgets. A public bool property on the view avoids that. A settings screen or a button can set it once, call UpdateServerLists(true), and every later refresh honours it. It defaults to false, so the method keeps today's behaviour for everyone until the property is switched on.

The count of hidden entries is the second part of the request. A screen that hides lists should be able to say that it did, or the user may think the server has nothing left. I expose it as a read-only public property. It is set to listsServer's count minus the count of the filtered collection. It has to be reset wherever the view is emptied, so that a stale number is never shown next to an empty or failed view. The method already clears the unavailable panel and ItemsSource at the start "to keep stale entries from staying visible". Resetting the count to 0 in the same spot fits that intent. That covers the offline alert path and the no-answer path, because neither reaches the filter. The catch block sets listsServer to null and shows the unavailable panel, and it resets the count to 0 as well. The private UpdateServerLists() runs after the count is set and could throw, which would otherwise leave a nonzero count beside the unavailable panel.

A worked example helps check the predicate. Suppose the server returns three entries. Entry u1 has date_maj 1200, entry u2 has date_maj 1000, and entry u3 has no local copy. Locally, u1 and u2 both have DATE_UPDATE 1000. Under the present lines the view shows all three: u1 downloaded with an update, u2 downloaded without one, u3 not downloaded. With the property on, u1 is kept because UpdateAvailable is true, u2 is left out, and u3 is kept because IsDownloaded is false. listsServer still holds all three, and the hidden count is 1. With the property off, the predicate is never applied, all three are bound, and the count is 0.

Then there are the edge cases. If `lists` is still null when the method runs, no server entry matches, so every IsDownloaded is false and nothing is hidden. That is the right outcome, because we cannot claim a list is up to date without a local copy. An entry whose UUID is empty never matches, for the same reason, and is always shown. If every entry turns out to be downloaded and up to date, the bound collection is empty. GridServerUnavailable must stay hidden in that case, because the server did answer, and the test that decides the panel is made on the raw result before any filtering. The count then equals the number of entries, which is what a caller needs to explain the empty view.

The local side is untouched. The loop still writes UpdateAvailable onto matched local lists and still refreshes the selected local entry through SetListViewEntry. A list hidden from the server view still has its local flag corrected. Grouping is also unaffected: the group descriptors are rebuilt before the request, and the filtered collection is bound to the same listViewServerLists.

For the filtered collection, I call ToList on both branches of the choice. That way the code does not rely on the declared type of listsServer, and the count can come from LINQ's Count(). When the option is off, the copy costs one extra list of the same references. The ObservableCollection constructor already copies, so this does not matter.

One thing still has to be checked. The parameterless UpdateServerLists() called after binding probably works from listsViewServer or from the list view's items. If it rebuilt the view from listsServer instead, it would undo the filter, and the filtering would have to move into it. I will read it before settling.

The comments have to stay true. The note that the bound collection is "filled from listsServer" needs to say that up-to-date downloaded entries may be left out. The remark beside the GroupName copy should say that every entry still goes into listsServer. The method's summary should describe the option, the count, and the case where the filter empties the view while the unavailable panel stays hidden. I also add a line to the comment at the top of the method about resetting the count.

A test should pin down four things. With the property off, the bound item count equals the number of server entries and the hidden count is 0. With it on, using the three-entry example, exactly u1 and u3 are bound, listsServer still has three entries, and the hidden count is 1. With everything up to date, the view is empty, the count equals the entry count, and GridServerUnavailable is not visible. After a forced conversion failure, the count is 0 and the panel is shown.

@@ -28,14 +28,35 @@
         #region Server Lists
 
         /// <summary>
+        /// When true, UpdateServerLists leaves out of the server view every list that is already
+        /// downloaded and whose DATE_UPDATE matches the local copy, so only new lists and lists
+        /// with an update are offered. listsServer still holds every entry the server returned.
+        /// Off by default; the value is read on each call to UpdateServerLists.
+        /// </summary>
+        public bool ShowOnlyNewOrUpdatedServerLists { get; set; } = false;
+
+        /// <summary>
+        /// Number of server lists that the last UpdateServerLists call left out of the server view
+        /// because of ShowOnlyNewOrUpdatedServerLists. It is 0 when the option is off, when there
+        /// is no connection and when the server lists could not be loaded.
+        /// </summary>
+        public int HiddenServerListsCount { get; private set; }
+
+        /// <summary>
         /// With refresh true and no connection, only an alert is shown and the server view stays
         /// empty. With refresh false, connectivity is not checked before posting.
+        /// With ShowOnlyNewOrUpdatedServerLists set, downloaded lists without an update are not
+        /// bound to the view and are counted in HiddenServerListsCount. If that leaves nothing to
+        /// show, the view is empty but the unavailable panel stays hidden, since the server did
+        /// answer.
         /// </summary>
         public async Task UpdateServerLists(bool refresh = false) {
             // Clearing the panel and items first keeps an earlier failure or stale entries from
             // staying visible while the new request runs.
             GridServerUnavailable.IsVisible = false;
             listViewServerLists.ItemsSource = null;
+            // The hidden count belongs to the view being cleared, so it starts again from 0.
+            HiddenServerListsCount = 0;
             if(refresh && !CrossConnectivity.Current.IsConnected) {
                 await ParentContentPage.DisplayAlert(Localization.Language[App.Language].NetworkConnection, 
                 Localization.Language[App.Language].NetworkNoConnection, "OK");
@@ -72,7 +93,8 @@
                                 UUID = j.Value<string>("uuid")
                             };
                             // Copying GROUP_NAME into GroupName places the entry under the
-                            // second-level grouping set above.
+                            // second-level grouping set above. Every entry goes into listsServer,
+                            // whatever ShowOnlyNewOrUpdatedServerLists says.
                             dl.GroupName = dl.GROUP_NAME;
                             listsServer.Add(dl);
                             // Server and local lists are matched by UUID alone, and a server list
@@ -100,14 +122,21 @@
                    
                         }
                         // The bound collection is a new ObservableCollection filled from
-                        // listsServer.
-                        listsViewServer = new System.Collections.ObjectModel.ObservableCollection<DrawingList>(listsServer);
+                        // listsServer. With ShowOnlyNewOrUpdatedServerLists on, entries that are
+                        // downloaded and have no update are left out of the view only; listsServer
+                        // keeps them so the UUID matching above stays complete.
+                        List<DrawingList> visibleServerLists = ShowOnlyNewOrUpdatedServerLists
+                            ? listsServer.Where((x) => !x.IsDownloaded || x.UpdateAvailable).ToList()
+                            : listsServer.ToList();
+                        HiddenServerListsCount = listsServer.Count() - visibleServerLists.Count;
+                        listsViewServer = new System.Collections.ObjectModel.ObservableCollection<DrawingList>(visibleServerLists);
 
                         listViewServerLists.ItemsSource = listsViewServer;
                         UpdateServerLists();
                     }catch(Exception) {
                         GridServerUnavailable.IsVisible = true;
                         listsServer = null;
+                        HiddenServerListsCount = 0;
                     }
                 }else {
                     GridServerUnavailable.IsVisible = true;
